Every shot spawns a brand-new muzzle flash and a new hit-impact object, and each one is destroyed only after it finishes. The cleanup in Update retires at most one finished effect per frame. So during sustained fire, dead effects pile up in the tracking list, and every frame rescans that growing list.

I want firing to stop creating and destroying objects for these two effects. Once an effect has played, later shots should reuse it. All finished effects should be cleared in the frame they finish.

Nothing else should change: placement, rotation, random prefab choice and the other effect types stay as they are.

Today every registered effect goes into the `particles` list. Update walks that list from the front, calling `IsAlive(true)` on each entry until it finds one that has finished. It then destroys that object, calls `particles.Remove` on it and breaks. The `break` is deliberate: the comment says at most one finished system is destroyed per frame, and stopping also avoids walking a list whose items just shifted. The cost is that the list can only shrink by one entry per frame, no matter how many effects ended in that frame.

`PlayMuzzleEffect` and `PlayHitImpactEffect` are the busiest callers. They run per shot and per raycast hit, and each call does a fresh `Instantiate` of a `Transform` prefab. Every shot therefore allocates a new GameObject hierarchy and later pays a `Destroy`, and both feed the same one-per-frame drain.

Here is a concrete case. Take a burst where thirty effects are live and twelve of them finish in the same frame. Under the present lines it takes twelve frames to retire those twelve. In each of those frames the loop calls `IsAlive(true)` on every live entry in front of the first dead one, which also walks child systems. Then `Remove` searches the list a second time for the same element.

With a weapon that fires several times a second and spawns both a muzzle flash and an impact per shot, the spawn rate can beat the drain. The backlog, and with it the per-frame scan, keeps growing for as long as firing continues. The dead objects also stay in the scene, still active and not released, until their turn comes.

I fix the drain first, because it matters for every registered effect and not only the two hot ones. The loop runs backwards over the whole list and handles every finished system in one pass. When an entry is done, I move the last element into its slot and drop the last slot. That makes removal constant-time and makes the order of the list meaningless, which nothing relies on.

Iterating backwards makes the swap safe. Everything above index `i` has already been checked this frame and is still alive. Moving one of those into `i` means it is simply not re-checked until the next frame, so no entry is skipped or visited twice. The `break` and its comment go away, because the reason for them no longer holds.

For the per-shot allocations, the code itself suggests two alternatives.

One is to keep instantiating but pre-warm some instances in `Initialized`. That only delays the first allocation and still destroys everything afterwards.

The other is a generic object pool for every Play method. The CFXR, HPBox and enemy-dead methods, however, never register their systems, so Update never learns when they finish. Pooling them would mean changing how they are cleaned up at all, which is a separate decision. Those methods also set scales and are called from gameplay events, not per frame.

So I limit pooling to the two methods that both run on the hot path and already register their systems: hit impact and muzzle. For those, the one place that knows an instance is finished is Update, and Update can hand it back instead of destroying it.

The pool is keyed by the prefab `Transform` the instance came from, because both arrays can hold several prefabs and `Random.Range` picks among them per call. A second dictionary maps each pooled `ParticleSystem` back to its source prefab. Update uses it to decide between deactivating the instance and pushing it onto that prefab's stack, or calling `Destroy` as before. Systems spawned by the dead, game-finished and explosive methods are never in that map, so they keep being destroyed exactly as today.

A private helper does the spawning. It pops a finished instance if the prefab's stack has one, moves it with `SetPositionAndRotation` and reactivates it. Otherwise it instantiates at the given position and rotation and records the source prefab. In both cases it then calls `Play` and adds the system to `particles`.

The old code skipped `Play` and registration when the instantiated object had no `ParticleSystem`, and left the object in the scene. The helper keeps that: it returns null before registering, so such an instance is neither tracked nor pooled. Both dictionaries are created in Start next to `particles`, matching the existing rule that Start must have run before the registering methods are used.

Placement stays identical. The impact still uses `hit.point` and `Quaternion.LookRotation(hit.normal)`. The muzzle still uses the position one unit ahead minus a third of tan(fieldOfView) along `up`, facing `-camTransform.right`. A reused instance gets the same world position and rotation a fresh one would. Nothing in these methods touches scale or parent, so a reused instance matches a new one in those too.

While in `PlayMuzzleEffect`, I read `Camera.main` once into a local instead of twice. It is a per-shot call, and the result is the same camera either way.

Some edge cases need thought.

A finished system that is reactivated is stopped, so `Play` restarts it from the beginning. A system with play-on-awake may already start on `SetActive(true)`, and the following `Play` is then a no-op, so it still plays once.

A looping effect never reports `IsAlive(true)` as false. It is never pooled or destroyed, exactly as before.

If something outside this class destroys a pooled instance, the stack would hand out a dead reference. As far as I know nothing else destroys these objects, and the old Update would equally have failed on such an entry when it called `IsAlive`.

Pool growth is bounded by the peak number of simultaneously live instances per prefab, not by the number of shots. For example, a 0.2-second muzzle flash fired ten times a second settles at roughly two or three instances in total. Today that rate creates and destroys ten objects every second.

The header comment at the top says each Play method instantiates a prefab and that Update destroys registered systems once finished. Both stop being true for hit and muzzle, so I rewrite it to say those two reuse pooled instances, and that Update handles every finished system per frame, pooling the hit and muzzle ones and destroying the rest.

A test should pin down several things:
- Two successive `PlayMuzzleEffect` calls with one prefab, separated by the first effect finishing, yield the same `ParticleSystem` instance, active, playing and at the new camera-relative position.
- Several registered effects that finish in the same frame are all gone from `particles` after a single Update.
- Dead and explosive effects are still destroyed rather than deactivated.
- A hit-impact prefab without a `ParticleSystem` still spawns and is never registered.

@@ -1,8 +1,10 @@
 /*
  * Holds effect prefabs as a singleton and spawns them: each Play method instantiates one prefab
  * (or every dead-effect prefab), plays its ParticleSystem and places it at a transform, a point or
- * a camera-relative spot. The dead, game-finished, hit, muzzle and both explosive methods add
- * their systems to particles, and Update destroys those once finished. The CFXR, HPBox and
+ * a camera-relative spot; the hit and muzzle methods reuse a finished instance of the chosen
+ * prefab when one is pooled. The dead, game-finished, hit, muzzle and both explosive methods add
+ * their systems to particles, and Update handles all that have finished each frame: hit and
+ * muzzle instances are deactivated and pooled, the rest are destroyed. The CFXR, HPBox and
  * enemy-dead methods do not register theirs. Initialized passes every prefab to
  * EvnoraFunc.TextureCaching.
  */
@@ -59,6 +61,17 @@
     /// </summary>
     List<ParticleSystem> particles;
 
+    /// <summary>
+    /// Finished hit-impact and muzzle instances waiting to be reused, keyed by their prefab.
+    /// </summary>
+    Dictionary<Transform, Stack<ParticleSystem>> pooledEffects;
+
+    /// <summary>
+    /// The prefab each pooled instance was made from; systems not in here are destroyed once
+    /// finished.
+    /// </summary>
+    Dictionary<ParticleSystem, Transform> pooledSource;
+
     void Awake()
     {
         Instance = this;
@@ -67,6 +80,8 @@
     void Start()
     {
         particles = new List<ParticleSystem>();
+        pooledEffects = new Dictionary<Transform, Stack<ParticleSystem>>();
+        pooledSource = new Dictionary<ParticleSystem, Transform>();
     }
 
     public void Initialized()
@@ -99,17 +114,29 @@
 
     void Update()
     {
-        for (int i = 0; i < particles.Count; i++)
-        {
+        // Walks backwards so every finished system is handled in the same frame; the last entry
+        // moves into the freed slot, which keeps each removal constant-time.
+        for (int i = particles.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem ps = particles[i];
             // IsAlive(true) also counts child systems, so a parent stays until all of its children
             // finish.
-            if (!particles[i].IsAlive(true))
-            {
-                Destroy(particles[i].gameObject);                
-                particles.Remove(particles[i]);
-                // At most one finished system is destroyed per frame; breaking right after Remove
-                // also stops the loop from walking a list whose items just shifted.
-                break;
+            if (ps.IsAlive(true))
+                continue;
+
+            int last = particles.Count - 1;
+            particles[i] = particles[last];
+            particles.RemoveAt(last);
+
+            Transform prefab;
+            if (pooledSource.TryGetValue(ps, out prefab))
+            {
+                ps.gameObject.SetActive(false);
+                pooledEffects[prefab].Push(ps);
+            }
+            else
+            {
+                Destroy(ps.gameObject);
             }
         }
     }
@@ -158,17 +185,7 @@
 
         // Random.Range with int bounds excludes the max, so any prefab may be picked; the effect's
         // forward points along the surface normal.
-        Transform t = Instantiate(hitImpactPrefabs[Random.Range(0, hitImpactPrefabs.Length)], hit.point, Quaternion.LookRotation(hit.normal));
-
-        if (t != null)
-        {
-            ParticleSystem particle = t.GetComponent<ParticleSystem>();
-            if (particle != null)
-            {
-                particle.Play();
-                particles.Add(particle);
-            }
-        }
+        SpawnPooled(hitImpactPrefabs[Random.Range(0, hitImpactPrefabs.Length)], hit.point, Quaternion.LookRotation(hit.normal));
 
     }
 
@@ -179,26 +196,17 @@
             return;
 
         // Relies on Camera.main, so a camera tagged MainCamera must exist.
-        Transform camTransform = Camera.main.transform;
+        Camera cam = Camera.main;
+        Transform camTransform = cam.transform;
 
         // Drops the effect below a point one unit ahead by a third of tan(fieldOfView); with a
         // 60-degree field of view, that is about 0.57 units.
-        float heightPoint = Mathf.Tan(Camera.main.fieldOfView * Mathf.Deg2Rad);
+        float heightPoint = Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad);
         Vector3 position = camTransform.position + camTransform.forward * 1.0f - camTransform.up * heightPoint * 0.33f;
         // Faces the camera's left.
         Quaternion quat = Quaternion.LookRotation(-camTransform.right);
 
-        Transform t = Instantiate(muzzleEffectPrefabs[Random.Range(0, muzzleEffectPrefabs.Length)], position, quat);
-
-        if (t != null)
-        {
-            ParticleSystem particle = t.GetComponent<ParticleSystem>();
-            if (particle != null)
-            {
-                particle.Play();
-                particles.Add(particle);
-            }
-        }
+        SpawnPooled(muzzleEffectPrefabs[Random.Range(0, muzzleEffectPrefabs.Length)], position, quat);
 
     }
 
@@ -350,4 +358,39 @@
 
     }
 
+    /// <summary>
+    /// Plays an instance of prefab at position and rotation, reusing a finished one from its pool
+    /// when there is one, and registers it so Update pools it again once it finishes. An instance
+    /// without a ParticleSystem is left in place, unplayed and unregistered.
+    /// </summary>
+    ParticleSystem SpawnPooled(Transform prefab, Vector3 position, Quaternion rotation)
+    {
+        Stack<ParticleSystem> pool;
+        if (!pooledEffects.TryGetValue(prefab, out pool))
+        {
+            pool = new Stack<ParticleSystem>();
+            pooledEffects.Add(prefab, pool);
+        }
+
+        ParticleSystem particle;
+        if (pool.Count > 0)
+        {
+            particle = pool.Pop();
+            particle.transform.SetPositionAndRotation(position, rotation);
+            particle.gameObject.SetActive(true);
+        }
+        else
+        {
+            Transform t = Instantiate(prefab, position, rotation);
+            particle = t.GetComponent<ParticleSystem>();
+            if (particle == null)
+                return null;
+            pooledSource.Add(particle, prefab);
+        }
+
+        particle.Play();
+        particles.Add(particle);
+        return particle;
+    }
+
 }
